Saving the paired stations rewrites the stations file in place. If the program or the computer stops during that write, the file is left cut short. On the next start it cannot be parsed and quietly becomes an empty list, so every paired station and its credential is gone. The user then has to pair every station again.

A save should never leave a half-written file behind. The last good list should also be kept next to it, so that a damaged file can be recovered from. Deleting the file on purpose must still start with no stations.

Today `Save` creates the folder and then calls `File.WriteAllText` on the stations file itself. That call truncates the file before writing the new JSON. Any interruption between the truncation and the end of the write leaves a partial document on disk. `Load` reads the file and catches `JsonException` together with I/O and access errors, and in every case it sets `Stations` to an empty list. So a partial document is treated the same as no file at all. On the next `Save`, for example from `Upsert`, the empty or nearly empty list is written over it, and nothing is left to recover. For this store that is costly, because each entry carries a credential that was handed out during pairing. It cannot be rebuilt from anything local.

The fix has two halves. First, `Save` should never write into the live file. It writes the JSON to a sibling temporary file. If a stations file already exists, it swaps the temporary file in with `File.Replace`, which keeps the previous file as a backup beside it. If there is no stations file yet, it simply moves the temporary file into place. Either the old complete file or the new complete file is always there. Second, `Load` falls back to that backup when the stations file exists but cannot be read.

I considered writing a backup copy with a second `File.WriteAllText` before the real write. That still truncates the live file, and it doubles the window in which a crash hurts. Replace-and-rename is the standard way to get an all-or-nothing swap, and it produces the backup as a side effect. It is part of the base library the file already uses, and it also works on the non-Windows machines where the tests run.

The fallback applies only when the file is present. If the stations file is missing, `Load` still gives an empty list, as it does today. This matters because deleting the file is the obvious way for a user to forget every station. Reviving them from a backup would be surprising. A missing file is also what a first run looks like.

There is one trap. Suppose `Load` had to use the backup because the main file was damaged. If the next `Save` then used `File.Replace`, the damaged main file would become the new backup, and the only good copy would be overwritten. So `Load` records in a flag whether it restored from the backup. While that flag is set, `Save` moves the temporary file over the main file with overwrite instead of replacing it, which leaves the good backup untouched. After the save the flag is cleared, because the main file is sound again.

Example one: the file holds `[{"Internet":true,"Stat`, cut off mid-write, and the backup holds two stations. Today `Load` throws `JsonException` internally and yields zero stations. With the change it yields the two stations from the backup, and the next save keeps that backup intact. Example two: no stations file exists, but an old backup does. Today and afterwards, `Load` yields zero stations. A file whose whole content is the literal `null` used to load as an empty list. It now counts as unreadable and falls back to the backup if one exists. `Save` never writes that content, so this is only a theoretical shift.

On failure, `Save` still swallows I/O and access errors as before. It now also tries to delete a leftover temporary file so that nothing stale accumulates. That deletion is itself guarded, because `File.Delete` can throw when the folder is missing or locked. Reading is moved into a small helper that returns null on the same three exception types `Load` catches now. The accepted failure cases stay the same, and the public surface stays the same: the constructor, `Load`, `Save`, `Upsert`, `Stations`, `ProtectCredential` and `UnprotectCredential`. The JSON format and the file location stay the same, so existing saved data loads as before. The two new files sit next to it with `.tmp` and `.bak` appended to the path.

The class summary and the `Load` summary need updating. The present wording says a bad file gives an empty list, which stops being true. `Save` gets a summary describing the swap and the kept copy.

A test should save once, save again with a different list, overwrite the main file with broken JSON, and check that a fresh store's `Load` returns the first list. It should then save, and check that the backup still holds that list. A second test should check that deleting the main file leads to an empty list even with a backup present. Existing round-trip tests should pass unchanged, since they only save and load a good file.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The stations this computer has paired with, as JSON under LocalApplicationData. Credentials are
-/// kept protected for the Windows user (DPAPI), never in plain text.
+/// kept protected for the Windows user (DPAPI), never in plain text. Each save swaps in a complete
+/// file and keeps the previous one beside it, so an interrupted save can't lose the pairings.
 /// </summary>
 public sealed class DirectSavedStationStore
 {
@@ -17,6 +18,11 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("FT710Remote saved station");
 
     private readonly string _path;
+    private string TempPath => _path + ".tmp";
+    private string BackupPath => _path + ".bak";
+
+    /// <summary>True while the stations came from the backup, whose copy the next save must not replace.</summary>
+    private bool _restoredFromBackup;
 
     public DirectSavedStationStore(string? path) => _path = path ?? DefaultPath;
 
@@ -31,20 +37,48 @@
     internal static Func<byte[], byte[]> Unprotector { get; set; } =
         bytes => ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser);
 
-    /// <summary>An empty list for a missing or bad file.</summary>
+    /// <summary>
+    /// Reads the saved stations. A file that is there but can't be read falls back to the copy the
+    /// previous save kept; an empty list when the file is missing or neither can be read.
+    /// </summary>
     public void Load()
     {
-        try { Stations = JsonSerializer.Deserialize<List<DirectSavedStation>>(File.ReadAllText(_path)) ?? new(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { Stations = new(); }
+        _restoredFromBackup = false;
+        if (!File.Exists(_path)) { Stations = new(); return; }
+        if (Read(_path) is { } stations) { Stations = stations; return; }
+        var backup = File.Exists(BackupPath) ? Read(BackupPath) : null;
+        _restoredFromBackup = backup is not null;
+        Stations = backup ?? new();
     }
 
+    private static List<DirectSavedStation>? Read(string path)
+    {
+        try { return JsonSerializer.Deserialize<List<DirectSavedStation>>(File.ReadAllText(path)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Writes the stations to a temporary file and swaps it in whole, keeping the previous file as
+    /// the backup (unless the stations were restored from that backup, which then stays as it is).
+    /// </summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(Stations, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(Stations, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(_path) && !_restoredFromBackup)
+                File.Replace(TempPath, _path, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, _path, overwrite: true);
+            _restoredFromBackup = false;
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { TryDelete(TempPath); }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
